The final result window shows each nation's point share as a whole percentage, cut off below the point. In a close war several panels can read the same percentage although only one nation carries the top marker, and a very small share reads 0%. Let whoever sets up the window choose how many decimal places the share shows. Without that setting, the window must look as it does now.

The share label is filled from `natStatus.cur_point * 100 / total_points`, an integer division, and only its result is converted to float and passed to `Mathf.RoundToInt`. By then the fraction is gone, so the rounding has nothing to round. The label can therefore only show whole percents, always cut downwards. That is fine for a lopsided result, but this is the final tally, where narrow margins matter most.

Take three nations with 334, 333 and 333 points. The total is 1000, and the present lines give 33400 / 1000 = 33 and 33300 / 1000 = 33, so all three panels read 33%. `ObjectMarker` is switched by `isTop`, so one of three equal-looking shares probably carries the marker while the percentages give no hint why. With one decimal place the same numbers give 33.4%, 33.3% and 33.3%. A nation with 1 point out of 300 reads 0% now and would read 0.3%.

I want the precision to be a serialized field beside the other inspector fields, starting at 0, because how much text fits in the label is a layout matter for the prefab. The window is opened with `WarSelectionFinalInfo.Create` and only a group id, and that call has no reason to know about label formatting, so I leave its signature alone. A prefab saved without the new field should take the initial 0 and keep whole percents. Whether the label is wide enough for something like 100.0% has to be checked in the prefab before anyone raises the value.

The obvious route is a float division with a format string, but that rounds. A nation with 9996 of 10000 points would become 100.0% at one decimal although others scored too, while the whole-number display says 99%. Changing the setting would then change the rule as well as the precision. Instead I keep truncation and carry on the long division: the whole part comes from the quotient, and each further digit comes from the remainder times ten. That case then reads 99.9%, and zeros after the point survive: 1 of 2000 points gives 0.0% at one place and 0.05% at two. The arithmetic stays in `long`, since the helper takes both values as `long`, and the remainder is always smaller than the total before it is multiplied, so extra digits do not make the numbers grow.

At 0 places, or a negative value typed by mistake, the helper returns the bare quotient, so 200 of 300 still reads 66%. The zero-total branch that shows "-" stays in front of the helper, so it never divides by zero. A test should pin 200 of 300 as 66 at zero places and 66.6 at one, 1 of 2000 as 0.05 at two, a nation holding every point as 100.0 at one, and "-" for an empty total whatever the setting.

@@ -38,6 +38,12 @@
 
     [SerializeField]
     private NGUIScrollPanel m_ScrollPanel;
+
+    /// <summary>
+    /// Decimal places shown in each nation's point share. 0 or less shows whole percents only.
+    /// </summary>
+    [SerializeField]
+    private int m_PercentDecimals = 0;
 
 
     private BattleFinGroupResultResponse m_FactionInfo;
@@ -229,10 +235,7 @@
         // With zero total points the share shows "-" instead of dividing by zero.
         if (total_points > 0)
         {
-            // The division is done in long integers before the float conversion, so the share is
-            // truncated: 200 of 300 points gives 20000 / 300 = 66, shown as 66%.
-            int percent = Mathf.RoundToInt((float)(natStatus.cur_point * 100 / total_points));
-            natInfo.LabelPercent.text = percent.ToString() + "%";
+            natInfo.LabelPercent.text = this.FormatPercent(natStatus.cur_point, total_points) + "%";
         }
         else
         {
@@ -247,6 +250,34 @@
     }
 
     /// <summary>
+    /// Share of total_points in percent, without the "%" sign. total_points must be above zero.
+    /// The share is truncated, never rounded up: 200 of 300 points gives "66", or "66.6" with one
+    /// decimal place.
+    /// </summary>
+    private string FormatPercent(long point, long total_points)
+    {
+        long scaled = point * 100;
+        string text = (scaled / total_points).ToString();
+
+        if (this.m_PercentDecimals <= 0)
+        {
+            return text;
+        }
+
+        // Long division: each further digit comes from the remainder of the previous step.
+        long rest = scaled % total_points;
+        text += ".";
+        for (int i = 0; i < this.m_PercentDecimals; ++i)
+        {
+            rest *= 10;
+            text += (rest / total_points).ToString();
+            rest %= total_points;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// dst indexes prefight_info; an index past the end leaves the item untouched.
     /// </summary>
     private void LoadItem(int src, int dst, GameObject go)
